The helper only converts in one direction: a fiscal document model goes in, a table A or table D character comes out. Anyone holding a character from an exported record cannot ask which models it may stand for, and has to read the tables by hand. This is easy to get wrong, because "21" and "62" share a character in both tables and the same character means different models in each table. We want to look up, per table, all models behind a character. Unknown, empty or null characters should give an empty result. Existing conversions and the service check must keep their results.

The helper's conversions answer one question today: given a model such as "21", which character does table A or table D assign to it. Registro20S takes its Modelo from table A and Registro20E takes its own from table D, so those characters end up in records. Nothing in the helper goes the other way, and the table A summary even says that a result cannot be mapped back to a single model. That is true, but it stops short of offering the answer that does exist, which is a set of models.

The shared characters are what make a hand-made reverse lookup risky. In table A both "21" and "62" give "B", and in table D both give "A". The two entries also sit far apart: "21" is in the middle of each switch, while "62" is the last case before the default. Someone scanning for "B" in table A finds "21" first and may well stop there, never reaching "62".

The second trap is that the tables reuse characters for different models. Table A gives "A" to "22", whereas table D gives "A" to "21" and "62". Table D gives "B" to "10", whereas table A gives "B" to "21" and "62". A reverse lookup that does not say which table it reads is therefore meaningless, so I want one public method per table, mirroring the existing pair: ObterModelosTabelaA and ObterModelosTabelaD.

The return type has to admit more than one model. Returning a single string would force me to choose between "21" and "62", and nothing in the tables justifies a preference. I return a string array holding every match. A character used by one model gives an array of one, and a caller that needs a single model has to decide for itself how to handle two.

For the implementation, the obvious candidate is a second pair of switches, from character to models. I reject it because each pairing would then be written twice, and a correction in one direction could leave the other wrong without any sign. Instead the reverse methods run known models through the existing forward methods and keep those whose character matches. The pairing itself stays in one place per table.

Another option is to turn both switches into dictionaries and search those in either direction. That would remove the need for a separate list of models, which is a real advantage. It also means rewriting every entry that the record classes depend on, for a feature that only needs to read them. I prefer to leave the forward conversion as switches and accept one extra list, ModelosConhecidos.

That list is the cost of this approach. It holds the models found in either table, including ones that only one table knows, such as "03". If someone later adds a model to a switch and forgets the list, the forward conversion works but the reverse lookup misses that model. I state this in the summary above the list, and it is the main thing a test should guard. The list is in ascending order, so results come out in that order too: "21" before "62".

The subtle case is the empty character. A model without an entry in a table converts to string.Empty, and "03" does exactly that in table A. If I compared blindly, asking table A for an empty character would return "03" together with every other listed model that table A does not know, as if empty were a valid code. ObterModelos therefore answers an empty or null character with an empty array before it searches anything. An unknown character needs no special treatment: no model converts to it, so the filter yields an empty array by itself.

Comparison stays exact, as it is for the model codes. A lower-case "b" finds nothing in table A, while "B" finds two models. Being more lenient in this direction than in the other would be inconsistent, and the characters come from these same tables anyway, so there is no reason to expect another casing.

I also place "62" directly beside "21" in both switches, as two case labels over one return. The result of each input is unchanged, because the switch matches on distinct strings and the order of the labels has no effect. The benefit is that the shared character reads as one fact, which is precisely what the reverse lookup reports, and nobody can change the character of one model while overlooking the other at the bottom.

Taking "62" through table A shows the difference. ObterCodigoTabelaA("62") gives "B" under the present code and still gives "B" afterwards. At present there is no call that accepts "B" and leads back. With the change, ObterModelosTabelaA("B") gives "21" and "62", while ObterModelosTabelaD("B") gives only "10". Likewise ObterModelosTabelaA("A") gives "22", and ObterModelosTabelaD("A") gives "21" and "62".

The common search goes into one private method, ObterModelos, which takes the character and the forward conversion to apply. That keeps the two public methods at one statement each and puts the empty-character rule in a single place. It needs Func and the LINQ operators, so the file gains using directives for System and System.Linq, both standard. The array is built anew on each call, so a caller that modifies its result cannot disturb the private list or another caller. With a list this short, I see no need for anything faster.

The service check keeps its logic. It does combine well with the new lookup: after asking for the models behind a character, a caller can pass each one to IsNotaFiscalServico. For the shared pair there is no conflict, since both "21" and "62" are in that condition. The only thing I touch there is its summary, which mentions that "03" has no entry in table A; it should now also say that no table A reverse lookup ever returns that model.

Tests should first pin the round trip: for each model with a non-empty character in a table, the reverse lookup of that character contains the model. Spelling the models out in the test, instead of deriving them from the helper, is what catches a forgotten list entry. Then come the shared pair in both tables with its order, "B" giving different answers per table, and an empty array for null, empty and unknown characters. Finally, "21" and "62" should be asserted in the forward direction for both tables, since those are the labels that come to share a return.

@@ -2,15 +2,35 @@
  * Converts two-character fiscal document model codes into the single-character codes of two lookup
  * tables, A and D, and tells whether a model counts as a service invoice. Matching is exact string
  * comparison, so case and leading zeros matter: "2D" matches but "2d" or "8" do not. Every unknown
- * code yields an empty string rather than an error.
+ * code yields an empty string rather than an error. The reverse lookups go from a table character to
+ * all the models behind it; an unknown character yields an empty array.
  */
+using System;
+using System.Linq;
+
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Helpers
 {
     public static class HelperModeloDocumento
     {
         /// <summary>
+        /// Every model with an entry in table A, in table D or in both, in ascending order. The
+        /// reverse lookups search only this list, so a model added to either table must be added
+        /// here as well.
+        /// </summary>
+        private static readonly string[] ModelosConhecidos =
+        {
+            "01", "02", "03", "04", "06", "07", "08", "09",
+            "10", "11", "13", "14", "15", "18",
+            "21", "22", "26", "28", "29", "2D", "2E",
+            "59",
+            "62", "63", "65", "67",
+            "98"
+        };
+
+        /// <summary>
         /// Two inputs share an output in this table: "21" and "62" both give "B", so a result
-        /// cannot be mapped back to a single model.
+        /// cannot always be mapped back to a single model. ObterModelosTabelaA returns all the
+        /// models behind a result.
         /// </summary>
         public static string ObterCodigoTabelaA(string modeloDocumentoFiscal)
         {
@@ -33,6 +53,7 @@
                 case "22":
                     return "A";
                 case "21":
+                case "62":
                     return "B";
                 case "10":
                     return "C";
@@ -62,16 +83,25 @@
                     return "S";
                 case "63":
                     return "T";
-                case "62":
-                    return "B";
                 default:
                     return string.Empty;
             }
         }
 
         /// <summary>
-        /// Here "21" and "62" both give "A". The same model can receive a different character than
-        /// in table A; for instance "06" is "3" here but "G" there.
+        /// Reverse of ObterCodigoTabelaA: all the models that table A converts to the given
+        /// character, in ascending order. "B" gives "21" and "62". An unknown, empty or null
+        /// character gives an empty array.
+        /// </summary>
+        public static string[] ObterModelosTabelaA(string codigoTabela)
+        {
+            return ObterModelos(codigoTabela, ObterCodigoTabelaA);
+        }
+
+        /// <summary>
+        /// Here "21" and "62" both give "A", and ObterModelosTabelaD returns both for it. The same
+        /// model can receive a different character than in table A; for instance "06" is "3" here
+        /// but "G" there.
         /// </summary>
         public static string ObterCodigoTabelaD(string modeloDocumentoFiscal)
         {
@@ -96,6 +126,7 @@
                 case "09":
                     return "9";
                 case "21":
+                case "62":
                     return "A";
                 case "10":
                     return "B";
@@ -111,16 +142,26 @@
                     return "S";
                 case "63":
                     return "T";
-                case "62":
-                    return "A";
                 default:
                     return string.Empty;
             }
         }
 
         /// <summary>
+        /// Reverse of ObterCodigoTabelaD: all the models that table D converts to the given
+        /// character, in ascending order. The character must come from table D: "B" gives "10"
+        /// here, not the models it stands for in table A. An unknown, empty or null character
+        /// gives an empty array.
+        /// </summary>
+        public static string[] ObterModelosTabelaD(string codigoTabela)
+        {
+            return ObterModelos(codigoTabela, ObterCodigoTabelaD);
+        }
+
+        /// <summary>
         /// Every code listed here has an entry in table D. "03" has none in table A, so
-        /// ObterCodigoTabelaA returns an empty string for that service model.
+        /// ObterCodigoTabelaA returns an empty string for that service model and
+        /// ObterModelosTabelaA never returns it.
         /// </summary>
         public static bool IsNotaFiscalServico(string modeloDocumentoFiscal)
         {
@@ -133,5 +174,19 @@
                    modeloDocumentoFiscal == "62"
                 ;
         }
+
+        private static string[] ObterModelos(string codigoTabela, Func<string, string> obterCodigo)
+        {
+            // A model without an entry in the table converts to an empty string. That is not a
+            // character of the table, so it must not match those models here.
+            if (string.IsNullOrEmpty(codigoTabela))
+            {
+                return new string[0];
+            }
+
+            return ModelosConhecidos
+                .Where(modelo => obterCodigo(modelo) == codigoTabela)
+                .ToArray();
+        }
     }
 }
